When the set of discovered links is refreshed from the OLT, the new list simply takes the place of the old one, and nothing tells a caller what changed. Anyone who wants to react to a newly connected or vanished link has to copy the list beforehand and compare it by hand. After a successful refresh, the object should report which MAC addresses are new and which are gone, compared with the list it held just before, with change notification for both. A failed refresh must leave that report alone, a clone should carry it, and the packed format must stay as it is.

The refresh lives in TryGet. It sends the request, and when the result is a success it assigns the response's list to LinkMacs. From that moment the earlier list is no longer held by this object. The information about what is different between the two exists for exactly one instant, inside that branch, and is then dropped. That is the gap I want to close.

For a class whose whole purpose is to hold discovered links and refresh them, the difference is probably the most interesting result of a refresh. A caller can rebuild it today, but only by keeping hold of the earlier list before every call and writing a comparison of MacAddress entries. Each caller that needs it has to get the details right separately: the order of the reply, repeated entries, and what to do after a failure.

A concrete case: the object holds addresses A and B, and the OLT answers with B and C. Under the present lines LinkMacs becomes B, C and nothing records that A was ever there. With the new lines LinkMacs is still B, C, while AppearedLinkMacs holds C and DisappearedLinkMacs holds A. If the next request fails, the branch is not entered, so the list and both differences stay as the last good refresh left them.

The baseline is whatever the object holds right before the refresh. I take the reference to the current list first, then assign the new one, then compare. This also gives a sensible answer when the list did not come from an earlier refresh: if it was assigned or read from a stream, the first refresh reports what changed since then. On a fresh object the list starts empty, so the first successful refresh reports every address as appeared. I think that is the honest reading, and a special case for the first refresh would only hide information.

The order inside the branch matters. The comment in the constructor says the LinkMacs setter accepts only lists with the same bounds, so the assignment can fail. If I compared and stored the differences first, a rejected list would leave the object describing a refresh that never took effect. By assigning first, a refusal surfaces from the same statement as it does now, and the differences remain those of the previous refresh.

The price is that a handler reacting to the LinkMacs notification can still see the previous differences. Handlers that care should listen to the two new properties, which are raised once everything is in place. Both fields are set before either notification goes out, so a handler never reads one new set next to one old set. Subscribers that filter on the property name are unaffected, while one that reacts to every notification gets two more after each successful refresh, even when both differences are empty.

Comparing two addresses needs some care. I could rely on Equals of MacAddress, but whether it compares by value would have to be checked, and if it compared references every address would look both new and gone after each refresh. What I can rely on is that an entry packs itself to a BinaryWriter, because that is how the list is written. Two entries that pack to the same bytes are the same address for every purpose this class has, so I turn the packed bytes into a string with BitConverter and use that as the key. An address packed as six bytes, which is probably the case, gives something like 02-00-00-00-00-01.

With a key, the comparison is a dictionary lookup rather than a nested loop, and the same helper serves both directions: entries of the new list missing from the old one, and the reverse. I only use Count and the indexer on the bounded list. A Dictionary with a dummy value does the work of a set and sits in the core collections, so I do not depend on an additional assembly reference.

Order plays no part in the comparison, which is what I want, since a reply that lists B and then A is not a change from A and then B. Repeats need a decision. If a fresh object receives A, A, the list keeps both entries as it does now, but AppearedLinkMacs holds A once, because the helper remembers each key it has reported. An address that merely occurs more often than before is not reported at all, since it was already known.

For the type of the two properties I considered another BoundedList, to match LinkMacs. That would hand out a list that looks editable and carries bounds with no meaning for a difference. A ReadOnlyCollection says plainly that this is a result. The collections are built anew on each refresh and never altered afterwards, so a caller may keep one and it will not change when the next refresh arrives. The entries themselves are the same objects the lists hold, not copies.

That property also makes Clone simple. The list is cloned as before, and the two collections can be handed over by reference, since a later refresh on either object replaces its own fields rather than touching the shared ones. Leaving them out would produce a clone with a full list that claims nothing changed in its last refresh. The clone's own list assignment does not interfere, because after the constructor sets them empty the differences are only ever written after a successful refresh or by Clone itself.

It follows that assigning LinkMacs by hand or reading it from a stream does not reset the differences. They describe the last successful refresh, not the list as it may have been altered since, and the summaries on the properties say so. I also keep them out of the packed form. The header already explains that the list can be read back only from a stream that holds nothing else, so any additional data there would be taken for addresses. An object restored from a stream therefore starts with empty differences.

Tests should pin down the A, B to B, C case, a reply with the same addresses in another order giving two empty results, and a repeated new address reported once. They should also check that a failed request leaves both collections untouched, that a clone carries them and keeps them after the original is refreshed again, and that a handler for either new property sees both new sets. A last one should confirm that the packed bytes depend on the list alone.

@@ -4,8 +4,13 @@
  * through ThrowErrorExceptions. The list can also be written as consecutive packed MacAddress
  * entries. Unpack reads entries until the end of the stream, so the list can be read back only
  * from a stream that holds nothing else.
+ *
+ * Each successful refresh also records which MAC addresses appeared and which disappeared compared
+ * with the list held just before it. These differences are not packed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -19,6 +24,8 @@
     {
         private OltCommunicationLib.OltCommunication olt;
         private BoundedList<MacAddress> linkMacs;
+        private ReadOnlyCollection<MacAddress> appearedLinkMacs;
+        private ReadOnlyCollection<MacAddress> disappearedLinkMacs;
 
         public GetListOfDiscoveredLinksUtil(OltCommunicationLib.OltCommunication olt)
         {
@@ -26,6 +33,8 @@
             // Uses BoundedList's default bounds. The LinkMacs setter then accepts only lists with
             // those same bounds, including the one from the response in TryGet.
             this.linkMacs = new BoundedList<MacAddress>();
+            this.appearedLinkMacs = new List<MacAddress>().AsReadOnly();
+            this.disappearedLinkMacs = new List<MacAddress>().AsReadOnly();
         }
 
         /// <summary>
@@ -49,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// MAC addresses found by the last successful refresh that the list did not hold before it.
+        /// Empty until a refresh succeeds; assigning or unpacking the list does not change it.
+        /// </summary>
+        public ReadOnlyCollection<MacAddress> AppearedLinkMacs
+        {
+            get { return this.appearedLinkMacs; }
+        }
+
+        /// <summary>
+        /// MAC addresses the list held before the last successful refresh that it no longer found.
+        /// Empty until a refresh succeeds; assigning or unpacking the list does not change it.
+        /// </summary>
+        public ReadOnlyCollection<MacAddress> DisappearedLinkMacs
+        {
+            get { return this.disappearedLinkMacs; }
+        }
+
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
@@ -65,10 +92,54 @@
             GetListOfDiscoveredLinksRequest.SendResult res = req.TrySend(this.olt);
             if (res.IsSuccess)
             {
-                // Stores the response's list object itself; on failure the earlier list is kept.
+                BoundedList<MacAddress> previous = this.LinkMacs;
+                // Stores the response's list object itself; on failure the earlier list and the
+                // earlier differences are kept.
                 this.LinkMacs = res.Response.LinkMacs;
+                // Runs after the setter, so a list it rejects leaves the differences alone.
+                RecordLinkChanges(previous, this.LinkMacs);
             }
             return res;
+        }
+
+        private void RecordLinkChanges(BoundedList<MacAddress> previous, BoundedList<MacAddress> current)
+        {
+            // Both fields are set before either event is raised, so handlers see a matching pair.
+            this.appearedLinkMacs = GetEntriesMissingFrom(current, previous);
+            this.disappearedLinkMacs = GetEntriesMissingFrom(previous, current);
+            OnPropertyChanged(new PropertyChangedEventArgs("AppearedLinkMacs"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DisappearedLinkMacs"));
+        }
+
+        // Returns the entries of source that other does not hold, each address once, in source order.
+        private static ReadOnlyCollection<MacAddress> GetEntriesMissingFrom(BoundedList<MacAddress> source, BoundedList<MacAddress> other)
+        {
+            Dictionary<string, bool> knownKeys = new Dictionary<string, bool>();
+            for (int i = 0; i < other.Count; ++i)
+                knownKeys[GetPackedKey(other[i])] = true;
+
+            List<MacAddress> missing = new List<MacAddress>();
+            for (int i = 0; i < source.Count; ++i)
+            {
+                string key = GetPackedKey(source[i]);
+                if (knownKeys.ContainsKey(key))
+                    continue;
+                knownKeys[key] = true;
+                missing.Add(source[i]);
+            }
+            return missing.AsReadOnly();
+        }
+
+        // Two entries are the same address when they pack to the same bytes.
+        private static string GetPackedKey(MacAddress mac)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                mac.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
         }
 
         #region Specific ICloneable Members
@@ -76,6 +147,9 @@
         {
             GetListOfDiscoveredLinksUtil clone = new GetListOfDiscoveredLinksUtil(this.olt);
             clone.LinkMacs = this.LinkMacs.Clone();
+            // Safe to share: a refresh replaces these collections and never alters them.
+            clone.appearedLinkMacs = this.appearedLinkMacs;
+            clone.disappearedLinkMacs = this.disappearedLinkMacs;
             return clone;
         }
 
